An exterior wall of a buffer space keeps only the summed irradiance and illuminance. Once they are computed, nobody can tell how much of Isr or Etp is direct, diffuse or reflected, or how much the shading factors left of each. The wall collection only totals Aue, so a caller that wants the solar load of the whole envelope must redo the weighting itself.

Each wall should report the three parts behind its latest Isr and Etp, and the collection should report area-weighted averages of both sums and their parts. Existing results must not change.

Calcul_Isr builds one expression from three readings: the direct one times m_FfDir, the diffuse one times m_FfDiff, and the reflected one as it is. Only the sum reaches m_Isr. Calcul_Etp does the same with the three illuminance readings and m_Etp. The parts exist for the length of one expression and are then gone.

That loss matters because a reader cannot rebuild the parts afterwards. FfDir and FfDiff can be set at any time, and the readings probably change as the simulation moves from one time step to the next. Somebody who multiplies the current factor by the current reading may get a number that does not belong to the Isr on display. The class already promises that Isr and Etp show the value from the last call, and the parts should carry the same promise.

The comment in Calcul_Isr gives a handy example: direct 300, diffuse 100, reflected 20, FfDir 0.5 and FfDiff 1. Today the wall ends up with Isr at 270 and nothing else. With the parts kept, Isr is still 270, and Isr_Dir, Isr_Diff and Isr_Refl read 150, 100 and 20. The direct part is the value after the factor, so it is exactly what went into the sum.

I store the weighted parts and not the raw readings. Raw readings would oblige every reader to know which factor applied at the time, which is the very difficulty I want to remove. Weighted parts add up to the total by construction, and that is the property a reader relies on when comparing the share of direct sun with the rest.

One could compute the parts on demand in the getters instead, by calling EnvironnementProcheDuProjet again. I reject that. It would mix moments: Isr from the last call next to parts from now. Plain stored fields cost six doubles per wall and follow the way m_Isr and m_Etp already work.

Failure needs a little care. At present, if one of the three readings throws, the assignment never happens and m_Isr keeps its earlier value. If I wrote each part straight into its field as I read it, a failure on the third reading would leave two new parts beside an old sum. So I read all three into locals first and store everything afterwards. The old behaviour on failure survives, and the parts never disagree with the total.

The numbers must not move either. The readings are taken in the same order, direct then diffuse then reflected, and the sum is still evaluated left to right as direct plus diffuse plus reflected. Calcul_Isr still returns m_Isr and Calcul_Etp still returns nothing. A caller that uses only those two methods and the two existing properties should notice no difference.

On the collection side, Aue_Total is a simple sum, and it gives a caller the denominator of an average but not the numerator. A plain mean of Isr would be misleading, since a small wall would count as much as a large one. Weighting by Aue is the natural choice here, because the collection already treats Aue as the quantity to add up across walls.

Take the example wall with Aue 10 and Isr 270, beside a second wall with Aue 30 and parts 0, 90 and 20, hence Isr 110. Today the collection can only answer 40 for the total. With the averages, Isr_Moyen is (2700 + 3300) / 40 = 150, where an unweighted mean would claim 190. The parts average to 37.5, 92.5 and 20, which again add up to 150.

The eight averages differ only in which value they read, so one private helper takes a selector and does the weighting. Writing eight loops would invite one of them to drift. The helper divides by Aue_Total and returns 0 when that total is 0. Otherwise an empty collection, or one whose walls all have no area, would produce NaN, and that would spread silently through whatever uses the average.

The element type of the collection is IMoteur_Paroi_Ext_Espace_Tampon, while the parts live on the concrete wall class. Extending the interface would touch another file and perhaps other implementers, so I leave it alone. The helper's loop instead names COMETH_Paroi_Ext_Espace_Tampon as its element type, which makes the loop convert each element. COMETH_Batiment creates walls of that class, so this probably holds everywhere. If a different implementation ever lands in the collection, the averages throw an InvalidCastException, and I prefer that to skipping the wall and returning a wrong mean. Aue_Total keeps working through the interface in any case.

There is a limit to accept: code that holds a wall or the collection only through its interface does not see the new properties until those interfaces grow. COMETH_Batiment and COMETH_Environnement_ProcheDuProjetCourant construct the concrete collection with no arguments, and that still compiles because I add no constructor. The averages also never trigger a computation. They read what each wall last stored, so a wall that has not been computed yet contributes 0 while its area still counts. The comment on the collection should say this plainly.

Several comments need to follow the code. The file header says the collection only totals Aue, the class summary speaks of Isr and Etp alone, and the constructor comment says those two stay 0 until first computed. The remark in Calcul_Etp that the result is only stored in Etp would become false as well. Each of them should mention the parts.

A test should pin down the 270 example with its three parts, then change FfDir without recomputing and check that neither the sum nor the parts move. It should do the same for Etp, with different readings so that the two sets of fields cannot be swapped unnoticed. For the collection, the two-wall case with 150, 37.5, 92.5 and 20 covers the weighting, and an empty collection should give 0 for every average. A reading that throws on the reflected part should leave the earlier sum and parts in place.

@@ -2,7 +2,8 @@
  * Represents one exterior wall of a buffer space. It copies geometry and optical inputs from a
  * data object once, then computes the solar irradiance and illuminance on the wall from the wall's
  * orientation index. Each sum weights the direct and diffuse parts by FfDir and FfDiff and adds
- * the reflected part unweighted. The collection class totals the Aue values of its walls.
+ * the reflected part unweighted, and the three parts are kept next to the sum. The collection
+ * class totals the Aue values of its walls and averages their solar values, weighted by Aue.
  */
 using System;
 using RE2020.Extensions;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Isr and Etp only change when Calcul_Isr or Calcul_Etp is called, so a reader sees the value
-    /// from the last call.
+    /// from the last call. The same holds for their direct, diffuse and reflected parts, which
+    /// always belong to the same call as the sum.
     /// </summary>
     internal class COMETH_Paroi_Ext_Espace_Tampon : COMETH_Objet, IMoteur_Paroi_Ext_Espace_Tampon
     {
@@ -30,7 +32,13 @@
 
         //variables d'état
         private double m_Isr;
+        private double m_Isr_Dir;
+        private double m_Isr_Diff;
+        private double m_Isr_Refl;
         private double m_Etp;
+        private double m_Etp_Dir;
+        private double m_Etp_Diff;
+        private double m_Etp_Refl;
         /// <summary>
         /// Both factors default to 1, which leaves the direct and diffuse parts unscaled until a
         /// caller sets them.
@@ -41,7 +49,8 @@
         //Constructeur
         public COMETH_Paroi_Ext_Espace_Tampon(ICOMETH_Data_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
         {
-            // Only the input fields are copied; Isr and Etp stay 0 until first computed.
+            // Only the input fields are copied; Isr, Etp and their parts stay 0 until first
+            // computed.
             Copy(aParoi_Ext_Espace_Tampon);
         }
 
@@ -162,11 +171,55 @@
                 return m_Isr;
             }
         }
+        // Parts of Isr, with FfDir and FfDiff already applied.
+        public double Isr_Dir
+        {
+            get
+            {
+                return m_Isr_Dir;
+            }
+        }
+        public double Isr_Diff
+        {
+            get
+            {
+                return m_Isr_Diff;
+            }
+        }
+        public double Isr_Refl
+        {
+            get
+            {
+                return m_Isr_Refl;
+            }
+        }
         public double Etp
         {
             get
             {
                 return m_Etp;
+            }
+        }
+        // Parts of Etp, with FfDir and FfDiff already applied.
+        public double Etp_Dir
+        {
+            get
+            {
+                return m_Etp_Dir;
+            }
+        }
+        public double Etp_Diff
+        {
+            get
+            {
+                return m_Etp_Diff;
+            }
+        }
+        public double Etp_Refl
+        {
+            get
+            {
+                return m_Etp_Refl;
             }
         }
         public double FfDir
@@ -215,9 +268,15 @@
         {
             // The reflected term is added without a factor. For example, direct 300, diffuse 100,
             // reflected 20 with FfDir 0.5 and FfDiff 1 give 150 + 100 + 20 = 270.
-            m_Isr = m_FfDir * EnvironnementProcheDuProjet.Get_R_Direct_Paroi(m_Id_Ori)
-                    + m_FfDiff * EnvironnementProcheDuProjet.Get_R_Diffus_Paroi(m_Id_Ori)
-                    + EnvironnementProcheDuProjet.Get_R_Reflechi_Paroi(m_Id_Ori);
+            // All three parts are read before anything is stored, so the parts always match Isr.
+            double lDir = m_FfDir * EnvironnementProcheDuProjet.Get_R_Direct_Paroi(m_Id_Ori);
+            double lDiff = m_FfDiff * EnvironnementProcheDuProjet.Get_R_Diffus_Paroi(m_Id_Ori);
+            double lRefl = EnvironnementProcheDuProjet.Get_R_Reflechi_Paroi(m_Id_Ori);
+
+            m_Isr_Dir = lDir;
+            m_Isr_Diff = lDiff;
+            m_Isr_Refl = lRefl;
+            m_Isr = lDir + lDiff + lRefl;
 
             // The value is both stored and returned, so callers may use either the return value or
             // the Isr property afterwards.
@@ -226,13 +285,22 @@
 
         public void Calcul_Etp()
         {
-            // Unlike Calcul_Isr, the result is only stored in Etp and not returned.
-            m_Etp = m_FfDir * EnvironnementProcheDuProjet.Get_Eclairement_Direct(m_Id_Ori)
-                    + m_FfDiff * EnvironnementProcheDuProjet.Get_Eclairement_Diffus(m_Id_Ori)
-                    + EnvironnementProcheDuProjet.Get_Eclairement_Reflechi(m_Id_Ori);
+            // Unlike Calcul_Isr, the result is only stored, in Etp and its parts, and not returned.
+            double lDir = m_FfDir * EnvironnementProcheDuProjet.Get_Eclairement_Direct(m_Id_Ori);
+            double lDiff = m_FfDiff * EnvironnementProcheDuProjet.Get_Eclairement_Diffus(m_Id_Ori);
+            double lRefl = EnvironnementProcheDuProjet.Get_Eclairement_Reflechi(m_Id_Ori);
+
+            m_Etp_Dir = lDir;
+            m_Etp_Diff = lDiff;
+            m_Etp_Refl = lRefl;
+            m_Etp = lDir + lDiff + lRefl;
         }
     }
 
+    /// <summary>
+    /// The averages read the values each wall stored at its last Calcul_Isr or Calcul_Etp and never
+    /// start a computation. A wall not computed yet counts with its Aue and a value of 0.
+    /// </summary>
     public class COMETH_Paroi_Ext_Espace_Tampon_Collection : COMETH_Collection_Base<IMoteur_Paroi_Ext_Espace_Tampon>, IMoteur_Paroi_Ext_Espace_Tampon_Collection
     {
         public double Aue_Total
@@ -248,5 +316,81 @@
                 return lAue_Total;
             }
         }
+
+        //Moyennes pondérées par Aue
+        public double Isr_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Isr);
+            }
+        }
+        public double Isr_Dir_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Isr_Dir);
+            }
+        }
+        public double Isr_Diff_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Isr_Diff);
+            }
+        }
+        public double Isr_Refl_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Isr_Refl);
+            }
+        }
+        public double Etp_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Etp);
+            }
+        }
+        public double Etp_Dir_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Etp_Dir);
+            }
+        }
+        public double Etp_Diff_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Etp_Diff);
+            }
+        }
+        public double Etp_Refl_Moyen
+        {
+            get
+            {
+                return Moyenne_Ponderee(lParoi => lParoi.Etp_Refl);
+            }
+        }
+
+        //Methodes
+        private double Moyenne_Ponderee(Func<COMETH_Paroi_Ext_Espace_Tampon, double> aValeur)
+        {
+            double lAue_Total = Aue_Total;
+
+            // Without any area there is nothing to average; 0 avoids a NaN from 0 / 0.
+            if (lAue_Total == 0)
+                return 0;
+
+            double lSomme = 0;
+
+            // The parts exist only on the concrete wall class, so each element is cast to it.
+            foreach (COMETH_Paroi_Ext_Espace_Tampon Paroi in this)
+                lSomme += Paroi.Aue * aValeur(Paroi);
+
+            return lSomme / lAue_Total;
+        }
     }
 }
